When these driver control tests fail, the failure usually says little about what went wrong. A missing or duplicated Switch button surfaces as a bare "Sequence contains no matching element". A click that silently did nothing shows up as a driver name mismatch. A missing GigE interface turns into an index-out-of-range error from the list box, and the boolean checks fail with only "Expected True". Cleanup can also stop halfway if one removal throws.

Failures should say what the control did wrong, in the control's own terms. Every registry entry and interface should be removed whatever happens.

Both tests drive real WinForms controls against fake registry entries. Almost every check is a bare Assert.True, Assert.False or a LINQ call whose own exception becomes the failure. When the control misbehaves, the report points at the wrong thing, or at nothing. I want each failure to name what the control failed to do. I also want every check the tests make today to stay exactly as strict.

The first weak spot is how the Switch button is found. AllControls(control).OfType<Button>().Single(b => b.Text == "Switch") throws InvalidOperationException when no button matches or when more than one does. The message is generic, "Sequence contains no matching element" or "Sequence contains more than one matching element". Suppose the control labels its button "Switch Driver" and has "OK" and "Cancel" beside it. Today the test dies with the first message and no hint of what buttons exist.

I plan to collect the buttons into a list and filter the ones labelled Switch. Then I assert that exactly one matched, with a message giving the count and the text of every button found. In that example it reads "Expected exactly one button labelled Switch but found 0; button texts: ["OK", "Cancel", "Switch Driver"]." The rule is unchanged: exactly one, matched by exact text. Only the report improves. Building the text list needs a small private helper next to AllControls, built on string.Join and Select, which the file's System.Linq import already covers.

The second weak spot is quieter. The existing comment explains that PerformClick raises Click only when the button can be selected. That is why the form is shown first. If the button is disabled or hidden for any other reason, PerformClick does nothing and throws nothing. The next assertion then compares the SDK driver name with "Generic USB Device" and reports a plain mismatch. That sends the reader into the switching logic when the real cause is that the click never happened.

I will assert switchButton.CanSelect before each of the two clicks. The message includes Enabled and Visible and says that PerformClick would not raise Click. The second click matters as much as the first. A control might plausibly disable its Switch button once the device already has the SDK driver. Today that would appear as the undo failing, with "Expected: Generic USB Device" against the SDK name. With the check it appears as "the Switch button cannot be selected". CanSelect is a plain Control property, so this needs nothing new.

Around PopulateControls, UIReady is checked false before and true after with no message. Adding the messages "UIReady was already true before PopulateControls was called" and "PopulateControls returned without setting UIReady" costs nothing, and the failure reads as a sentence. I leave the Assert.Equal and Assert.Contains calls alone. xUnit already prints both sides for string equality and prints the collection for Contains. A custom message would not add anything there, and the string overloads of Equal have no message parameter anyway.

In the second test the weak point is IndexOf. If the control leaves "Test GigE A" or "Test GigE B" out of Interfaces, IndexOf returns -1. The next line calls InterfaceListBox.GetItemChecked(-1), which throws ArgumentOutOfRangeException from inside the list box. That is a crash in the test's own indexing, not a statement that an interface is missing. I will assert that both indices are zero or more and name the missing interface by its display name, so the failure reads as the real defect.

The comment already states the rule the test relies on: Interfaces indexes the list box, so the two must match. Nothing checks it today. If the list box holds fewer items than Interfaces, GetItemChecked can throw or read the wrong row. I will add an Assert.Equal between control.Interfaces.Count() and InterfaceListBox.Items.Count. This sharpens the test: a control whose list box drifts from its list now fails with two numbers instead of a confusing checked state. I use the LINQ Count() because the test only relies on Interfaces supporting IndexOf and enumeration. The property is probably there too, but the extension works either way.

The four checks on node values and checked state get messages in the control's terms. "Test GigE A starts checked although its filter driver node holds false." "Checking Test GigE A did not write true to its filter driver node." "The control wrote to the read-only filter driver node of Test GigE B." "Test GigE B is shown checked although its read-only node still holds false." Take the case where the control forgets to check IsWritable. Today readOnly.Value becomes true and the report says only "Expected: False, Actual: True". With the new line it says that the control wrote to the read-only node, which is the actual bug.

Cleanup is the last part. Both finally blocks call their removal methods one after another. If DeviceRegistry.Unregister(ThirdPartyDevice) throws, perhaps because the control already changed the entry, Unregister(OwnDevice) never runs. The second device then stays in a static registry that outlives the test, and later tests fail for reasons unrelated to themselves. The same applies to the three ManagedSystem.RemoveInterface calls.

I will chain the removals through nested try/finally blocks, so each one runs whether or not the one before it threw. I choose nesting over catching and swallowing, which would hide a real cleanup fault, and over collecting exceptions into an aggregate, which is heavier than a test needs. With nesting, a throwing removal still fails the test visibly, but nothing is left registered. I will extend the comment in the first block to say that each removal sits in its own finally, so the comment stays true.

One edge case stays as it is. If the test body has already failed and a removal then throws, the exception from finally replaces the original assertion, just as it does today. Fixing that properly would mean capturing and rethrowing, which is out of scope here. Removals are expected not to throw in the normal case.

There is an edge case in the button message too. With no buttons at all, DescribeButtons returns an empty string and the message ends in "button texts: []". That is still clear. I index switchButtons[0] only after asserting the count is one, so that access cannot throw. Button texts are quoted so that an empty or whitespace label is still visible in the list.

Nothing the tests pass or fail on changes in the normal path. The same devices are registered, the same clicks happen, and the same values are compared. The new preconditions are CanSelect, the non-negative indices and the matching counts. The first two hold whenever the present assertions would pass on their own terms, and the third holds whenever the list box matches Interfaces as the comment requires, so a correct control still passes. What changes is that a broken control now produces a message that names the broken part.

@@ -54,17 +54,28 @@
                     // An ID that was never registered gives an empty string, not null.
                     Assert.Equal("", control.FindParentAdapterID(@"USB\UNKNOWN"));
 
-                    Assert.False(control.UIReady);
+                    Assert.False(control.UIReady, "UIReady was already true before PopulateControls was called.");
                     control.PopulateControls();
-                    Assert.True(control.UIReady);
+                    Assert.True(control.UIReady, "PopulateControls returned without setting UIReady.");
                     // The ID is passed in lower case yet must select the third-party device, so
                     // the control has to match IDs without regard to case.
                     control.SetDeviceElement(ThirdPartyDevice.ToLower());
                     Assert.Equal("Generic USB Device", control.GetDeviceElement().driver.Name);
 
-                    // AllControls walks nested containers, and Single throws unless exactly one
-                    // button anywhere inside the control is labelled Switch.
-                    Button switchButton = AllControls(control).OfType<Button>().Single(b => b.Text == "Switch");
+                    // AllControls walks nested containers. Exactly one button anywhere inside the
+                    // control must be labelled Switch; when that fails, the message lists the text of
+                    // every button found, which Single on its own would not report.
+                    var buttons = AllControls(control).OfType<Button>().ToList();
+                    var switchButtons = buttons.Where(b => b.Text == "Switch").ToList();
+                    Assert.True(switchButtons.Count == 1,
+                        "Expected exactly one button labelled Switch but found " + switchButtons.Count
+                        + "; button texts: [" + DescribeButtons(buttons) + "].");
+                    Button switchButton = switchButtons[0];
+                    // PerformClick does nothing at all when the button cannot be selected, which
+                    // would otherwise surface only as a confusing driver name mismatch below.
+                    Assert.True(switchButton.CanSelect,
+                        "The Switch button cannot be selected (Enabled=" + switchButton.Enabled
+                        + ", Visible=" + switchButton.Visible + "), so PerformClick would not raise Click.");
                     switchButton.PerformClick();
 
                     // After the switch, both the name and the version shown must come from the SDK
@@ -74,6 +85,9 @@
                     Assert.DoesNotContain(ThirdPartyDevice, control.FindU3VCamerasWith3rdPartyDriver().Keys);
 
                     // The driver the device came with stays on offer, so the switch can be undone.
+                    Assert.True(switchButton.CanSelect,
+                        "The Switch button cannot be selected after the first switch (Enabled=" + switchButton.Enabled
+                        + ", Visible=" + switchButton.Visible + "), so the switch back would not happen.");
                     switchButton.PerformClick();
                     Assert.Equal("Generic USB Device", control.GetDeviceElement().driver.Name);
                 }
@@ -81,9 +95,16 @@
             finally
             {
                 // Runs even when an assertion fails, because the registry entries outlive this
-                // test.
-                DeviceRegistry.Unregister(ThirdPartyDevice);
-                DeviceRegistry.Unregister(OwnDevice);
+                // test. Each removal sits in its own finally, so one that throws does not leave
+                // the other device registered.
+                try
+                {
+                    DeviceRegistry.Unregister(ThirdPartyDevice);
+                }
+                finally
+                {
+                    DeviceRegistry.Unregister(OwnDevice);
+                }
             }
         }
 
@@ -114,31 +135,60 @@
                     Assert.DoesNotContain(usb, control.Interfaces);
                     int gevIndex = control.Interfaces.IndexOf(gev);
                     int lockedIndex = control.Interfaces.IndexOf(locked);
+                    // A missing interface gives -1, which GetItemChecked would reject with an
+                    // unrelated index error, so its absence is reported by name instead.
+                    Assert.True(gevIndex >= 0, "The writable GigE interface \"Test GigE A\" is missing from Interfaces.");
+                    Assert.True(lockedIndex >= 0, "The read-only GigE interface \"Test GigE B\" is missing from Interfaces.");
+                    Assert.Equal(control.Interfaces.Count(), control.InterfaceListBox.Items.Count);
                     // Starts unchecked because the node it mirrors holds false.
-                    Assert.False(control.InterfaceListBox.GetItemChecked(gevIndex));
+                    Assert.False(control.InterfaceListBox.GetItemChecked(gevIndex),
+                        "Test GigE A starts checked although its filter driver node holds false.");
 
                     // SetItemChecked raises the CheckedListBox ItemCheck event, and the control
                     // reacts to that event by writing the node.
                     control.InterfaceListBox.SetItemChecked(gevIndex, true);
                     control.InterfaceListBox.SetItemChecked(lockedIndex, true);
 
-                    Assert.True(writable.Value);
+                    Assert.True(writable.Value, "Checking Test GigE A did not write true to its filter driver node.");
                     // BoolNode's setter ignores IsWritable, so this value staying false shows that
                     // the control itself refused the write.
-                    Assert.False(readOnly.Value);
+                    Assert.False(readOnly.Value, "The control wrote to the read-only filter driver node of Test GigE B.");
                     // The refused item must also appear unchecked, so the list never shows a state
                     // the node does not have.
-                    Assert.False(control.InterfaceListBox.GetItemChecked(lockedIndex));
+                    Assert.False(control.InterfaceListBox.GetItemChecked(lockedIndex),
+                        "Test GigE B is shown checked although its read-only node still holds false.");
                 }
             }
             finally
             {
                 // Removes the interfaces even on failure, since ManagedSystem keeps them beyond
-                // this test.
-                ManagedSystem.RemoveInterface(gev);
-                ManagedSystem.RemoveInterface(locked);
-                ManagedSystem.RemoveInterface(usb);
-            }
+                // this test. Each removal sits in its own finally, so one that throws does not
+                // leave the others in place.
+                try
+                {
+                    ManagedSystem.RemoveInterface(gev);
+                }
+                finally
+                {
+                    try
+                    {
+                        ManagedSystem.RemoveInterface(locked);
+                    }
+                    finally
+                    {
+                        ManagedSystem.RemoveInterface(usb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the text of each button in quotes, so failure messages show exactly what labels
+        /// the control offers, including empty ones.
+        /// </summary>
+        private static string DescribeButtons(System.Collections.Generic.IEnumerable<Button> buttons)
+        {
+            return string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
         }
 
         /// <summary>
